The exit prompt counts working and filled orders once, when it opens, and the open-orders warning relies on that stored figure. Orders keep trading while the prompt is up, so the numbers go stale, and Exit can skip the warning although an order is now working, or warn about orders that are done. An order that has fills but is not final can also be counted as filled only, which hides it from the warning. The prompt should keep both counts current while open, make a changed count easy to notice, and warn on Exit whenever any order can still trade.

The prompt exists to answer one question before the user leaves: is anything still working in the market? Today it answers that question for the moment of loading only. `ExitConfirmationDialog_Load` walks the leaf orders, writes two totals into `tbWorkingOrders` and `tbFilledOrders`, and nothing in the handler arranges for them to be written again.

`btnExit_Click` then builds on that old answer. It does not look at the orders at all; it compares `tbWorkingOrders.Text` with the string "0". The text box is therefore both the display and the only record of the state, and the decision to warn is as old as the prompt itself.

Suppose the prompt opens with no working orders, and ten seconds later one starts working, for instance because a strategy sends it. Under the present lines the box still reads "0", the comparison fails, and Exit goes through without a warning. The reverse case is milder but still wrong: with two working orders on load that both fill while the user hesitates, the boxes still read "2" and "0", and the user is warned about orders that are already complete.

There is a second gap in the way the loop classifies orders. The first branch takes any order whose state is above 4 and that has at least one fill, and the check of `IsFinalState` sits in the `else`. An order with state value 5, one fill and `IsFinalState` false therefore adds one to filled and nothing to working. If it is the only order, the working box reads "0" and no warning appears, although the rest of the order can still trade. Which named states lie above 4 without being final still has to be checked against the enumeration, but the warning should not depend on how those values happen to be numbered.

I fix that by making the two tests independent. The filled condition stays exactly as it is, and every leaf order that is not final now counts as working. The order from the example gives working 1 and filled 1. The two numbers can overlap as a result, which is acceptable because they answer different questions: what has traded, and what can still trade. The alternative is a separate hidden count used only by the warning, but then the user could see a zero and still be warned about open orders.

For freshness I use a Windows Forms timer that ticks once a second. Subscribing to order events would react faster, but it would tie the prompt to event signatures and threading rules that I would first have to study, and it would need careful unsubscribing. The timer raises its tick on the UI thread, so the handler can write to the text boxes directly. One second is short enough for a person reading two numbers, and a single pass over the orders per second should be cheap.

The timer alone does not make the warning exact, because its last tick can be almost a second old when the user clicks. `btnExit_Click` therefore counts again and decides on the number returned by `RefreshOrderCounts` instead of on the text of a control. That call also updates the boxes, so if an order arrived in the last moment, the figure behind the warning matches the reason for it. In the first example the click now finds one working order and asks; in the second it finds none and lets the user go.

A number that changes silently under a user who has already read it is easily missed, so a changed count also needs a visible cue. Each box gets a small `CountDisplay` object that remembers the last value, writes the text only when the value differs, and gives the box a khaki background for three ticks. The first value it shows is not highlighted, because opening the prompt is not a change. Writing the text only on a difference also means that a user who has selected a number to copy it does not lose the selection every second.

The order of work inside a tick matters. `Fade` runs before `RefreshOrderCounts`, so a change found in a tick gets its full three further ticks instead of losing one immediately. If the count changes again during the highlight, the remaining ticks are set back to three. The normal colour is read only when a highlight starts from the unhighlighted state, so khaki can never be stored as the colour to return to, and any colour applied to the box after construction is respected.

The timer's lifetime follows the form. Load starts it after the counts and the positions are in place, and the `FormClosed` handler, which is empty today, stops it. It is also created with the `components` container, like `lvPositions`, so it should be released together with the form. While the open-orders warning is on screen the timer keeps ticking and the boxes behind the warning keep moving, which does no harm because the answer to the warning does not depend on them.

The main form calls `OK()` only when the connection is up, so the orders are reachable when the prompt opens. The connection can still drop while the prompt is open, and from now on the tick and the click would read the orders in that situation, where previously only Load did. I should check that `Client.Orders.Get()` still answers after a disconnect, and that it returns a sequence that is safe to enumerate while orders are being updated. Load already assumes the latter, but the assumption now applies every second.

I leave the positions list alone. Load still calls `lvPositions.List.LoadAll()` exactly once, and whether the list follows later position updates by itself is a separate question. Calling `LoadAll` on every tick could disturb the user's scrolling or load entries twice, so I would not do it without studying that list first.

For callers the contract is the same: `OK()` still takes no arguments and returns true only for Yes. What differs is when the user gets asked. The warning now appears for orders that became working after the prompt opened and for non-final orders with fills, and it no longer appears for orders that finished in the meantime. The header comment needs a sentence on the repeated counting, and the comment in the click handler, which says that the count comes from Load, has to be corrected.

Tests should pin down the classification first: a final order with fills in a state above 4 gives filled 1 and working 0, a non-final order in such a state with a fill gives one of each, a final order without fills gives neither, and an order with sub-orders is ignored. After that, a test should let an order become working after Load and verify that Exit asks for confirmation even before the next tick. A last one should let a count change, verify that the box is highlighted, and verify that the old colour is back after three more ticks.

@@ -3,7 +3,8 @@
  * current positions, and returns the user's choice through OK. Exit carries DialogResult.Yes and
  * is the accept button, while Stay carries No and is the cancel button, so Enter and Escape map to
  * them. The Exit click handler can turn Yes into No when working orders remain and the user backs
- * out.
+ * out. Both order counts are read again every second while the prompt is open, and once more when
+ * Exit is clicked, so the warning rests on the orders as they are at that moment.
  */
 #region
 
@@ -25,7 +26,78 @@
 {
   public class ExitConfirmationDialog : DialogBase
   {
+    #region Types
+
+    /// <summary>
+    /// Numbers of leaf orders at one moment. An order that has fills but can still trade may be
+    /// part of both numbers.
+    /// </summary>
+    private struct OrderCounts
+    {
+      public int Working;
+      public int Filled;
+    }
+
+    /// <summary>
+    /// Shows a count in a text box and highlights the box for a few ticks after the count changes.
+    /// </summary>
+    private class CountDisplay
+    {
+      private readonly TextBox _box;
+      private Color _normalColor;
+      private int _ticksLeft;
+      private int? _value;
+
+      public CountDisplay(TextBox box)
+      {
+        _box = box;
+      }
+
+      /// <summary>
+      /// Writes the text only when the value differs, which keeps a selection in the box alive.
+      /// </summary>
+      public void Show(int value)
+      {
+        if (_value == value)
+          return;
+
+        // The first value is not a change the user could have missed.
+        var isFirst = _value == null;
+        _value = value;
+        _box.Text = value.ToString();
+        if (isFirst)
+          return;
+
+        // While a highlight is running, the box does not have its normal color.
+        if (_ticksLeft == 0)
+          _normalColor = _box.BackColor;
+        _box.BackColor = HighlightColor;
+        _ticksLeft = HighlightTicks;
+      }
+
+      /// <summary>
+      /// Counts one tick of the highlight and restores the normal color after the last one.
+      /// </summary>
+      public void Fade()
+      {
+        if (_ticksLeft == 0)
+          return;
+
+        _ticksLeft--;
+        if (_ticksLeft == 0)
+          _box.BackColor = _normalColor;
+      }
+    }
+
+    #endregion
+
     #region Variables
+
+    private const int HighlightTicks = 3;
+    private static readonly Color HighlightColor = Color.Khaki;
+
+    private readonly CountDisplay _filledDisplay;
+    private readonly CountDisplay _workingDisplay;
 
     private Button btnExit;
     private Button btnStay;
@@ -37,6 +109,7 @@
     private Panel panel5;
     private TextBox tbFilledOrders;
     private TextBox tbWorkingOrders;
+    private System.Windows.Forms.Timer tmrRefresh;
 
     #endregion
 
@@ -46,6 +119,8 @@
     {
       InitializeComponent();
       _StoreParameters = false;
+      _workingDisplay = new CountDisplay(tbWorkingOrders);
+      _filledDisplay = new CountDisplay(tbFilledOrders);
     }
 
     #endregion
@@ -66,6 +141,38 @@
     }
 
     /// <summary>
+    /// Counts the leaf orders as they are now. Orders with sub-orders are skipped.
+    /// </summary>
+    private OrderCounts CountOrders()
+    {
+      var counts = new OrderCounts();
+
+      // The two tests are independent. A state above 4 with at least one fill counts as filled,
+      // and every non-final order counts as working, with or without fills. Final orders without
+      // fills count in neither.
+      foreach (var order in Client.Orders.Get().Where(order => !order.SubOrders.Any()))
+      {
+        if ((int)order.CurrentState > 4 && order.Fills.Count > 0)
+          counts.Filled++;
+        if (!order.IsFinalState)
+          counts.Working++;
+      }
+
+      return counts;
+    }
+
+    /// <summary>
+    /// Counts the orders, shows the result and returns it.
+    /// </summary>
+    private OrderCounts RefreshOrderCounts()
+    {
+      var counts = CountOrders();
+      _workingDisplay.Show(counts.Working);
+      _filledDisplay.Show(counts.Filled);
+      return counts;
+    }
+
+    /// <summary>
     /// Returns true only for Yes, and the using block disposes the form after it closes.
     /// </summary>
     public static bool OK()
@@ -82,30 +189,24 @@
 
     private void ExitConfirmationDialog_Load(object sender, EventArgs e)
     {
-      var workingOrders = 0;
-      var filledOrders = 0;
-
-      // Orders with sub-orders are skipped. A state above 4 with at least one fill counts as
-      // filled, any other non-final order counts as working, and final orders without fills count
-      // in neither.
-      foreach (var order in Client.Orders.Get().Where(order => !order.SubOrders.Any()))
-      {
-        if ((int)order.CurrentState > 4 && order.Fills.Count > 0)
-          filledOrders++;
-        else if (!order.IsFinalState)
-          workingOrders++;
-      }
-
-      tbWorkingOrders.Text = workingOrders.ToString();
-      tbFilledOrders.Text = filledOrders.ToString();
+      RefreshOrderCounts();
       lvPositions.List.LoadAll();
+      tmrRefresh.Start();
+    }
+
+    private void tmrRefresh_Tick(object sender, EventArgs e)
+    {
+      // Fades first, so that a change found in this tick is highlighted for its full time.
+      _workingDisplay.Fade();
+      _filledDisplay.Fade();
+      RefreshOrderCounts();
     }
 
     private void btnExit_Click(object sender, EventArgs e)
     {
-      // Reads the count written on Load. If the warning is declined, setting No after the button's
-      // Yes keeps the dialog from returning Yes.
-      if (tbWorkingOrders.Text != "0")
+      // Counts again, because the last tick can be almost a second old. If the warning is declined,
+      // setting No after the button's Yes keeps the dialog from returning Yes.
+      if (RefreshOrderCounts().Working > 0)
       {
         if (!MessageDialog.Confirm(FindForm(),
           Resources.Localize(
@@ -119,6 +220,7 @@
 
     void ExitConfirmationDialog_FormClosed(object sender, FormClosedEventArgs e)
     {
+      tmrRefresh.Stop();
     }
 
     private void InitializeComponent()
@@ -134,6 +236,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.btnExit = new System.Windows.Forms.Button();
       this.btnStay = new System.Windows.Forms.Button();
+      this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -205,6 +308,11 @@
       resources.ApplyResources(this.btnStay, "btnStay");
       this.btnStay.Name = "btnStay";
       // 
+      // tmrRefresh
+      // 
+      this.tmrRefresh.Interval = 1000;
+      this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+      // 
       // ExitConfirmationDialog
       // 
       this.AcceptButton = this.btnExit;
